Every call to MaybeChanged serializes the whole player profile and rewrites the save file synchronously on the main thread. The method is meant to be called whenever the profile may have changed, so gameplay code that touches several fields in one frame triggers a full serialize and a disk write for each touch. It also rewrites the file when nothing differs. This causes frame hitches on devices with slow storage. Saving should cost at most one write per frame and none when the profile is unchanged. Pause and quit must still leave a complete, current file on disk.

Today MaybeChanged builds the save path, runs JsonUtility.ToJson on Owner with pretty printing, and calls File.WriteAllText. All of that happens on the calling thread every time. The name and the existing comment describe a "something may have changed, persist it" hook. Callers elsewhere read nested state such as Owner.uSubject, so the method is probably called after many small mutations, sometimes several in the same frame. Each of those calls pays for string concatenation, full reflection-based serialization and a blocking file write. That write is the expensive part on mobile flash storage.

The fix has two parts. MaybeChanged only sets a dirty flag, and a LateUpdate on the singleton does the actual save once per frame when the flag is set. The save step also remembers the text it last wrote (or read) and skips the write when the fresh JSON matches it exactly. A caller that calls MaybeChanged ten times in one frame gets one ToJson and at most one WriteAllText instead of ten of each. A call where nothing actually changed costs one ToJson and a string comparison, with no disk access. The save path is computed once in LoadUserData and kept in a field rather than rebuilt on every save.

I prefer deferring to the end of the frame over other options. A timer-based debounce would leave the file stale for seconds. A background thread would need the profile to be serialized on the main thread anyway, because JsonUtility and the Owner object are not meant to be shared across threads, so it would only move the write and add ordering problems. Per-frame batching keeps the file at most one frame behind, which is enough for a profile save.

The places that must not be deferred are Awake, OnApplicationPause(true) and OnApplicationQuit. On pause the app may be suspended before another LateUpdate runs. On quit there is no next frame. Both handlers now stamp LastLogoutTime and call the immediate save directly. That save also clears the dirty flag, so anything marked earlier in the frame is written in the same pass.

Awake also saves immediately, so the login stamp and the FirstLoginDate decision are on disk as soon as the singleton wakes. For a brand-new user, CreateDefaultUser still calls MaybeChanged, which now only marks the profile dirty. Awake then performs a single write that holds both the new Id and the login stamp, where it used to write twice. LastOfflineTime is still read from Owner.LastLogoutTime after that save, so the previous session's logout time is captured exactly as before.

For the comparison to help right after startup, LoadUserData stores the raw text it read as the last saved JSON. If the serializer's output happens to differ in formatting from what is on disk, the first save just writes once, so the baseline can never cause a needed write to be skipped. The flag is cleared before writing. If WriteAllText throws, the exception now surfaces from LateUpdate or the pause and quit handlers rather than from whichever caller called MaybeChanged, and the next MaybeChanged call retries. That seems acceptable, and it avoids retrying and throwing every frame. Nothing else in the program probably reads the file directly between a MaybeChanged call and the end of that frame. Reads of UserManager.Instance.Owner, such as those for uSubject fields, see the in-memory object and are unaffected.

Two examples. A purchase path that calls MaybeChanged after updating currency, inventory and a flag in the same frame used to perform three serializations and three file writes. Now it performs none during the calls and one serialization plus one write in LateUpdate. A UI refresh that calls MaybeChanged without modifying anything used to rewrite the identical file. Now LateUpdate serializes, finds the text equal to the last saved JSON, and leaves the disk untouched.

A test should pin down several things. Repeated MaybeChanged calls within one frame produce exactly one file write. An unchanged profile produces no write. OnApplicationPause(true) and OnApplicationQuit write immediately with the updated LastLogoutTime even when no frame follows. OnApplicationPause(false) still writes nothing. A fresh install results in one file containing both the device Id and LastLoginTime. The stored format stays untouched, because the same ToJson call with pretty printing produces the content.

@@ -11,6 +11,11 @@
 {
     // 退出获得的时间
     public long LastOfflineTime = 0;
+
+    private string m_SavePath;
+    // 最近一次写入（或读取）存档的内容，用于跳过相同内容的重复写入
+    private string m_LastSavedJson;
+    private bool m_Dirty = false;
 
     public UBase Owner { get; set; }
 
@@ -32,7 +37,7 @@
             Owner.FirstLoginDate = false;
         }
 
-        MaybeChanged();
+        SaveNow();
         // Taken after loading, so it holds the previous session's logout time before pause or quit
         // overwrite it.
         LastOfflineTime = Owner.LastLogoutTime;
@@ -40,17 +45,37 @@
 
     public void MaybeChanged()
     {
-        // Rewrites the whole file with the full profile on every call.
-        var path = Application.persistentDataPath + "/player.dt";
+        // Only marks the profile as changed; the file is rewritten at most once per frame in LateUpdate.
+        m_Dirty = true;
+    }
+
+    void LateUpdate()
+    {
+        if (m_Dirty)
+        {
+            SaveNow();
+        }
+    }
+
+    private void SaveNow()
+    {
+        // Serializes the full profile and writes it only when it differs from what was last saved.
+        m_Dirty = false;
         var json = JsonUtility.ToJson(Owner, true);
-        File.WriteAllText(path, json);
+        if (json == m_LastSavedJson)
+        {
+            return;
+        }
+        File.WriteAllText(m_SavePath, json);
+        m_LastSavedJson = json;
     }
 
     private void LoadUserData()
     {
         Debug.Log("存档路径：" + Application.persistentDataPath);
         var json = "";
-        var path = Application.persistentDataPath + "/player.dt";
+        m_SavePath = Application.persistentDataPath + "/player.dt";
+        var path = m_SavePath;
 
         if (File.Exists(path))
         {
@@ -64,6 +89,7 @@
         else
         {
             Owner = JsonUtility.FromJson<UBase>(json);
+            m_LastSavedJson = json;
         }
     }
 
@@ -82,7 +108,8 @@
         if (pause == true)
         {
             Owner.LastLogoutTime = Util.NowUnixTime();
-            MaybeChanged();
+            // 暂停后可能不会再执行 LateUpdate，需立即写入
+            SaveNow();
         }
     }
 
@@ -90,6 +117,6 @@
     {
         Singleton<ExNotify>.Instance.SendNotification(CLIENT_NOTIFI_ID.APPLICATION_QUIT);
         Owner.LastLogoutTime = Util.NowUnixTime();
-        MaybeChanged();
+        SaveNow();
     }
 }
